CodigoMensagem accepts a message code of any length, although the column behind it is declared as varchar of size 14. An oversized code is taken silently and announced as a normal change, so the mistake can only surface later, far from the code that caused it, and in a value that is half of the key.

Assigning a code that cannot fit should fail at once with an argument error that shows the code, its length and the limit, leaving the entry untouched. Callers should also be able to learn the limit and check a code beforehand. Codes that fit, null and surplus trailing spaces must still be accepted.

The CodigoMensagem setter does three things: it calls OnPropertyChanging with the old and new values, stores the new value, and calls OnPropertyChanged. Nothing there looks at the string. The only place the size appears outside the comments is the AtributoCampo attribute, where TamanhoSql is 14, and the summary above it openly says that a 15-character code exceeds the declared size and goes unchecked. So the class knows its limit but only as metadata, and whoever assigns the value hears nothing about it.

That matters more here than it would for an ordinary text field, because the attribute marks this property with PrimaryKey = true. An entry with an oversized code is an entry with a key the column cannot hold. The failure most likely arrives when the entry is written, by which time the assignment is long past and the error probably speaks of a column rather than of the message code that was wrong. The setter is the earliest point where the bad value is in hand.

I considered truncating to 14 characters and rejected it. Two different long codes that share their first 14 characters would collapse into one key, which turns a visible mistake into a wrong match. Leaving the check to each caller is no better, since every one of them would have to repeat the number. Throwing System.ArgumentException from the setter is the straightforward answer, with the fully qualified name matching how the file already writes System.Data.DbType and System.Serializable.

The number itself should exist once. I make it a public constant, TamanhoMaximoCodigoMensagem, and have the attribute take its TamanhoSql from it. A constant is allowed as an attribute argument and has the same value as the literal, so the column metadata still reads 14. If the column is ever widened, the declared size, the check and the error text move together instead of drifting apart.

The check has to run before OnPropertyChanging. If it came after, listeners would hear about a change that then never happens. Placed first, a refused code raises neither notification and leaves the codigoMensagem field as it was. Take the 15-character string ABCDEFGHIJKLMNO: today it is stored and both calls go out. With the check, the setter throws, the message names that string, 15 and 14, and the previous code is still in place. ABCDEFGHIJKLMN, at 14 characters, passes the comparison because the limit is inclusive, and goes through exactly as it does now.

Trailing spaces need care. The int4 type name suggests PostgreSQL, and there a varchar of limited size accepts a longer value when all the excess characters are spaces, dropping the excess. A plain Length test would therefore refuse values that can be saved today, for instance codes read from a padded fixed-width field. I measure the length after trimming spaces from the end, so ABCDEFGHIJKLMN followed by three spaces counts as 14 and is accepted. A code of 13 letters, a space and one more letter still counts as 15 and is refused, because its last character is not a space. I trim only to measure; the stored string is the one the caller passed, spaces included.

Null also keeps its present treatment. The attribute says Obrigatorio = true, but the setter accepts null today, and whether a required value is present is a different question from whether it fits. The measuring method returns 0 for null, so null passes without a special case in the setter. An empty string measures 0 as well and behaves the same way.

Code that receives message codes from outside may prefer to ask rather than catch. For that I add a public static method, CodigoMensagemCabe, which answers whether a string fits, and the setter's validation relies on the same method. Since both use one measurement, a code the method approves can never be refused on assignment, and the reverse holds too. It is static because the answer depends on the string alone, not on any entry.

There are two things I accept knowingly. Length counts UTF-16 units, so a character outside the basic plane counts as two where the database may count one; for message codes I consider that irrelevant. Also, any code that fills this property with an oversized string merely to search, expecting no match, would now get an exception, and that still has to be checked among the callers. Loading stored rows should be safe, since a column of size 14 cannot return anything longer.

Tests should pin the boundary from both sides: 14 characters accepted, 15 refused. They should confirm that after a refusal the old code is still readable and no change notification was raised, that null and 14 characters plus trailing spaces are stored unchanged, and that CodigoMensagemCabe agrees with the setter on each of those inputs. One more worthwhile test reads TamanhoSql from the attribute and compares it with 14, so that a later change to the constant is a conscious one. The summary and the header comment also have to describe the check, because the present sentence about it being absent becomes false.

@@ -1,7 +1,8 @@
 /*
  * Carries one return message entry as a serializable object, keyed by Codigo together with
  * CodigoMensagem, with a description and an int type. Setters call OnPropertyChanging with the
- * name, old value and new value, assign, then call OnPropertyChanged.
+ * name, old value and new value, assign, then call OnPropertyChanged. The CodigoMensagem setter
+ * first refuses a code that does not fit its column, before any notification is raised.
  */
 using DrateVio.Virtual.OpenAccess;
 
@@ -10,6 +11,12 @@
     [System.Serializable]
     public class AdministradoraPEF_MensagemRetorno : BaseTypes
     {
+        /// <summary>
+        /// Declared size of the codigomensagem column. The column attribute and the length check of
+        /// CodigoMensagem both use it, so the two cannot disagree.
+        /// </summary>
+        public const int TamanhoMaximoCodigoMensagem = 14;
+
 		private int codigo;
 
         [AtributoCampo(NomeCampo = "codigo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
@@ -31,10 +38,12 @@
 
         /// <summary>
         /// The message code is varchar of size 14 and part of the key, so one Codigo can list many
-        /// messages, each told apart by this string. A 15-character code exceeds the declared size,
-        /// and this setter does not check that.
+        /// messages, each told apart by this string. A code that exceeds the declared size is refused
+        /// and the current value is kept. Trailing spaces do not count towards the size, and null is
+        /// accepted here.
         /// </summary>
-        [AtributoCampo(NomeCampo = "codigomensagem", TipoSql = "varchar", TamanhoSql = 14, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// <exception cref="System.ArgumentException">The code does not fit the column.</exception>
+        [AtributoCampo(NomeCampo = "codigomensagem", TipoSql = "varchar", TamanhoSql = TamanhoMaximoCodigoMensagem, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string CodigoMensagem
         {
             get
@@ -43,12 +52,44 @@
             }	
 			set
 			{
+				ValidarCodigoMensagem(value);
 				OnPropertyChanging("CodigoMensagem", this.codigoMensagem, value);
                 this.codigoMensagem = value;
                 OnPropertyChanged("CodigoMensagem");
 			}	
         }
 				
+        /// <summary>
+        /// Tells whether a message code fits the column, and so whether CodigoMensagem accepts it.
+        /// </summary>
+        public static bool CodigoMensagemCabe(string codigoMensagem)
+        {
+            return TamanhoSignificativo(codigoMensagem) <= TamanhoMaximoCodigoMensagem;
+        }
+
+        /// <summary>
+        /// Length without trailing spaces, since a varchar column drops surplus spaces at the end
+        /// instead of rejecting the value. Null counts as 0.
+        /// </summary>
+        private static int TamanhoSignificativo(string codigoMensagem)
+        {
+            return codigoMensagem == null ? 0 : codigoMensagem.TrimEnd(' ').Length;
+        }
+
+        private static void ValidarCodigoMensagem(string codigoMensagem)
+        {
+            if (!CodigoMensagemCabe(codigoMensagem))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "CodigoMensagem '{0}' tem {1} caracteres e excede o tamanho declarado de {2}.",
+                        codigoMensagem,
+                        TamanhoSignificativo(codigoMensagem),
+                        TamanhoMaximoCodigoMensagem),
+                    "value");
+            }
+        }
+
 		private string descricao;
 
         [AtributoCampo(NomeCampo = "descricao", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
